When the session start or session end event fails to go out, the application's own log says nothing about it. A missing session in the event data therefore cannot be told apart from a run that never happened. Failed start events, and end events that fail or run out of time, should be recorded locally, along with the exit code and reported cause. Startup and shutdown behaviour should stay the same.

Both session events are sent without anyone looking at the outcome. In OnStartup the task from SendApplicationSessionStartEventAsync only gets ConfigureAwait(false), whose result is dropped. Nothing awaits there, so that call has no effect, and a send that fails later leaves its exception in a task nobody reads. In OnExit the code calls Wait(3000) and ignores the boolean it returns, so running out of time looks exactly like success. A send that faults makes Wait throw, but nothing in the method writes that down first.

For the start event I want to keep the send in the background, because blocking startup on the network only to learn whether telemetry worked would be a poor trade. A continuation on the task fits: it runs only when the send does not succeed and writes one error line. I choose NotOnRanToCompletion over OnlyOnFaulted because a network timeout often ends a task as cancelled rather than faulted, and that case deserves a line too. A cancelled task has a null Exception, so the message also carries the task status. An exception thrown synchronously while the send is being set up still leaves the statement as it does today. One side effect is that reading the exception marks it as observed, so a failed start send no longer reaches the runtime's unobserved task exception event.

For the end event the method already waits, so the result is at hand. I log the exit code and cause before sending, which leaves a local record even if the send never completes. A false result from Wait becomes an error line that says the event is not confirmed, not that it is lost, since the request may still have arrived. An exception is logged and rethrown. Swallowing it would let base.OnExit run where it is skipped today, and that is a change of shutdown behaviour that does not belong in a diagnostics task. The limit stays at 3000 ms, now held in a local constant so that the wait and the message cannot disagree.

Take an exit code of 1 with a send that hangs. Today OnExit blocks for 3000 ms, Wait returns false and the method moves on silently. Afterwards the log holds a line with exit code 1 and cause HardwareOrSoftwareFailure, then an error naming the 3000 ms limit, and base.OnExit still runs. With exit code 0 and a prompt send, the only new output is the information line with UserExited.

A test would need a replaceable event handler, which these static calls do not offer, so a manual check is probably the realistic route. It should cover a start send that faults, one that is cancelled, an end send that outlasts the limit, and one that faults and still propagates its exception. A successful start send should add no line at all. The continuation also needs the System.Threading.Tasks import for its options type.

@@ -21,6 +21,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace SimDesigner
@@ -87,7 +88,13 @@
             try
             {
                 // Send start event
-                TelravioEventHubHandlerService.Instance(Assembly.GetExecutingAssembly()).SendApplicationSessionStartEventAsync().ConfigureAwait(false);
+                // Startup does not wait for the send. The continuation only runs if the send faults
+                // or is cancelled (Exception is null when cancelled, so the status is logged too).
+                TelravioEventHubHandlerService.Instance(Assembly.GetExecutingAssembly())
+                    .SendApplicationSessionStartEventAsync()
+                    .ContinueWith(
+                        t => Log.Error($"Session start event failed ({t.Status}): {t.Exception}"),
+                        TaskContinuationOptions.NotOnRanToCompletion);
 
                 base.OnStartup(e);
             }
@@ -106,10 +113,28 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            const int endEventTimeoutMs = 3000;
+
+            // Any nonzero exit code, such as the 1 set by a failed startup, counts as a failure.
             AppEndCause cause = e.ApplicationExitCode == 0 ? AppEndCause.UserExited : AppEndCause.HardwareOrSoftwareFailure;
-            // Blocks for up to 3000 ms so the end event has a chance to be sent before exit; any
-            // nonzero exit code, such as the 1 set by a failed startup, counts as a failure.
-            TelravioEventHubHandlerService.Instance().SendApplicationSessionEndEventAsync(cause).Wait(3000);
+            Log.Info($"Session ending with exit code {e.ApplicationExitCode}, reported cause: {cause}");
+
+            try
+            {
+                // Blocks for up to endEventTimeoutMs so the end event has a chance to be sent
+                // before exit.
+                if (!TelravioEventHubHandlerService.Instance().SendApplicationSessionEndEventAsync(cause).Wait(endEventTimeoutMs))
+                {
+                    Log.Error($"Session end event not confirmed within {endEventTimeoutMs} ms, it may be missing");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves OnExit.
+                Log.Error($"Error sending session end event: {ex}");
+                throw;
+            }
+
             base.OnExit(e);
         }
     }
